An already-bought periodic gift looks the same with eighteen days left as with one: only the number in the remaining-days text differs, so a player can easily miss that the gift is about to run out. Make a limited period that is nearly over stand out, by default from three days left, with the limit and colour adjustable per prefab and the highlight possible to switch off. Prefabs should also be able to show how much of the period is left and a warning mark, both optional. Unlimited gifts never warn, the texts stay as they are, and existing prefabs keep working.

The already-bought layout computes the remaining days as avalibleDays minus currentDays and formats that number into txtAlreadyRemainTimes. That is all it does with the value. Nothing compares it with a limit, so the slot presents a period that has just begun and one that is almost finished in exactly the same way. The cause is simply that the number is treated as text and never as a state of the slot.

Concretely, take avalibleDays 30 and currentDays 12. The present lines give 18 and put it in the template. With currentDays 28 they give 2 and put that in the same template, in the same colour. The player has to read the digits to notice that the second gift needs attention soon, and in a grid of such slots that is easy to overlook.

What I want is a warning state derived from the same remainDays value, so the number and the highlight can never disagree. With a default limit of 3, the first example stays in the prefab's own colour and the second turns to the warning colour. I read the limit as inclusive: 3 days left warns, 4 does not. A limit of 0 or less means no warning at all, which needs its own condition, because otherwise a limit of 0 would still fire when remainDays reaches 0.

The text colour is the part that should work without touching any prefab. txtAlreadyRemainTimes is already assigned and already written to here, so colouring it needs no new wiring. Unity keeps the field initialisers for values that a saved prefab does not yet contain, so existing prefabs pick up the limit of 3 and the reddish default, and a designer can then change both in the inspector.

A bar and a mark do need new objects in the prefab, so they have to be optional. I check each for null before using it, which leaves a prefab without them showing only the coloured text. The bar relies on fillAmount, which only has a visible effect on an Image whose type is Filled. I state that in the field comment instead of forcing the type from code, since the fill direction is a design choice that belongs with the prefab.

The fraction for the bar is remainDays over the total days. Both are whole numbers, so dividing them directly would give 0 for 18 of 30; a cast to float gives 0.6. For 2 of 30 it is about 0.067. I clamp the result to the range from 0 to 1, so a currentDays that has run past the total gives an empty bar. A total of 0 or less returns 0 before any division, as the branch tests gop.days and not avalibleDays itself, and the two probably agree but nothing in these lines guarantees it.

The trickier part is that resetData can run many times on the same slot. The owner panel calls it again in the response to a period bonus request, for instance, and setData always ends by calling it. If the warning only ever set a colour, a slot that had warned once would stay red after being refilled with a fresh period. Every run through either layout therefore has to write the whole state, the normal one as much as the warning one.

Restoring the normal look means knowing the colours the prefab started with. I take them once, just before the first time this code changes anything, and keep a flag so that a later run cannot record the warning colour as the normal one. Awake looks like the obvious place, but Unity does not call it on an object that is inactive, and setData could conceivably be called before that point. Capturing on first use has no such dependency. A second inspector colour for the normal state would also work, but it would duplicate what the prefab already says and could silently change its look.

The other states need deciding too. A period without a day limit shows the forever text, so there is nothing to count down: the warning is cleared and the bar is hidden. The buy layout clears the same state. Its already-bought area is switched off anyway, but a designer may well want the mark on the chest or in a corner of the slot, outside that area, and there it would otherwise outlive the period it warned about. Results other than the two handled ones keep leaving the slot as it was, and I see no reason for the highlight to differ from the layouts on that.

I considered a separate warning sentence for the last days. That would need a new entry in the content texts, which live outside this class, and translations along with it. Colour, bar and mark say the same thing without new wording, so the GiftPeriod_RemainDays and GiftPeriod_AvalibleForever keys and the strings they produce remain untouched. One thing still has to be checked: if the remaining-days template carries its own rich text colour tags, those would win over the colour of the Text component.

Clearing in the buy layout does mean that txtAlreadyRemainTimes is now touched on that path as well. It is not an optional field, since the already-bought layout writes its text without any check, so I do not guard it. The purchase check itself, the claim buttons and the callbacks play no part in this. The slot only presents the result differently, and setData keeps its parameters, so the owner panel needs no change.

I keep the work in a few small private methods beside resetData. One shows the state for a limited period, one clears it, and both go through a single method that applies colours and mark. That way there is only one place where the warning is switched on or off, and the branches in resetData gain just one call each. The class comment should mention the highlight too, as it describes what the slot shows.

A test should pin the limit first: with 3 configured, remainDays of 4 keeps the prefab colour, while 3, 2 and 0 all take the warning colour; with 0 configured, none of them does. It should then run one slot through a nearly finished period, then a fresh one, then an unlimited one, and expect the original colour back and the mark off in both later cases. The bar should read 0.6 for 12 days used of 30 and be hidden for the unlimited period. Finally, a slot with neither bar nor mark assigned should go through all of this without an exception.

@@ -4,6 +4,8 @@
  * operation, entry and the two callbacks, then calls resetData, which is public and can be rerun
  * on its own. The buy and claim buttons only forward this slot to the owner's callbacks, and the
  * callbacks can read the gop built by the last reset.
+ * A bought period with only a few days left is highlighted: the remaining time changes colour, and
+ * the prefab can add a bar and a warning mark. warnRemainDays sets when the highlight starts.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,16 @@
     public ItemObject itemAlreadyPeriod;
     public Text txtAlreadyRemainTimes;
 
+    // Optional: an image of type Filled for the part of the period still left, and a mark that
+    // shows only while the period is about to run out. A prefab may leave either one empty.
+    public Image imgAlreadyRemainBar;
+    public GameObject objRemainWarnMark;
+
+    // With this many days left or fewer the remaining time is shown as a warning; 0 or less turns
+    // the warning off.
+    public int warnRemainDays = 3;
+    public Color warnRemainColor = new Color( 0.9f, 0.25f, 0.2f );
+
     public Button btnObtainItem;
     public Button btnAlreadyObtain;
 
@@ -37,6 +49,11 @@
 
     Action<UI_XOperation_BuyAbleMonth_SItem> callback_Buy;
     Action<UI_XOperation_BuyAbleMonth_SItem> callback_Aquire;
+
+    // The prefab's own colours, kept before the first change so that a later reset can restore them.
+    Color normalRemainTextColor;
+    Color normalRemainBarColor;
+    bool hasNormalRemainColors = false;
 
     public Image imgBG;
     public Image imgChest;
@@ -63,6 +80,9 @@
             areaBuyable.SetActive( true );
             areaAlreadyBuy.SetActive( false );
 
+            // The warning mark may sit outside areaAlreadyBuy, so it is cleared here as well.
+            clearRemainState();
+
             // First() throws on an empty sequence, so the gift needs at least one gain item and
             // the period at least one day-0 item.
             itemBuyInstant.setItem( this.giftExcel.gainItemList.First() );
@@ -100,10 +120,12 @@
                 int remainDays = gop.dbEntiy.avalibleDays - gop.dbEntiy.currentDays;
                 string avalibleDays = PanelContentExcelManager.GetContentText( "GiftPeriod_RemainDays" );
                 txtAlreadyRemainTimes.text = string.Format( avalibleDays, remainDays );
+                showRemainState( remainDays, gop.dbEntiy.avalibleDays );
             }
             else {
                 string avelaibleForever = PanelContentExcelManager.GetContentText( "GiftPeriod_AvalibleForever" );
                 txtAlreadyRemainTimes.text = avelaibleForever;
+                clearRemainState();
             }
 
             // Exactly one button shows: the claim button while today's gift is unclaimed, the
@@ -117,6 +139,59 @@
         }
     }
 
+    // Shows how much of a limited period is left, as a warning when it is about to run out.
+    void showRemainState( int remainDays, int totalDays ) {
+        setRemainWarning( warnRemainDays > 0 && remainDays <= warnRemainDays );
+
+        if ( imgAlreadyRemainBar != null ) {
+            imgAlreadyRemainBar.gameObject.SetActive( true );
+            imgAlreadyRemainBar.fillAmount = getRemainRate( remainDays, totalDays );
+        }
+    }
+
+    // For a forever period and for the buy layout, where no days are counted down.
+    void clearRemainState() {
+        setRemainWarning( false );
+
+        if ( imgAlreadyRemainBar != null ) {
+            imgAlreadyRemainBar.gameObject.SetActive( false );
+        }
+    }
+
+    // Writes both states in full, because a slot can be reset from a warning back to normal.
+    void setRemainWarning( bool isWarning ) {
+        keepNormalRemainColors();
+
+        txtAlreadyRemainTimes.color = isWarning ? warnRemainColor : normalRemainTextColor;
+        if ( imgAlreadyRemainBar != null ) {
+            imgAlreadyRemainBar.color = isWarning ? warnRemainColor : normalRemainBarColor;
+        }
+        if ( objRemainWarnMark != null ) {
+            objRemainWarnMark.SetActive( isWarning );
+        }
+    }
+
+    // Done on first use and not in Awake, which does not run while the slot is inactive.
+    void keepNormalRemainColors() {
+        if ( hasNormalRemainColors ) {
+            return;
+        }
+
+        normalRemainTextColor = txtAlreadyRemainTimes.color;
+        if ( imgAlreadyRemainBar != null ) {
+            normalRemainBarColor = imgAlreadyRemainBar.color;
+        }
+        hasNormalRemainColors = true;
+    }
+
+    // The part of the period still left, from 0 to 1: 18 of 30 days gives 0.6.
+    float getRemainRate( int remainDays, int totalDays ) {
+        if ( totalDays <= 0 ) {
+            return 0f;
+        }
+        return Mathf.Clamp01( (float)remainDays / totalDays );
+    }
+
     public void onClick_Buy() {
         // Callbacks are optional; with a null callback the click does nothing.
         if (callback_Buy != null ) {
